When a function differs from its target in several ways, the description of the general change action reads the same whatever actually changed. Someone reviewing a synchronization plan cannot tell a security change from a language or body change without reading the script. The description of that action should end with a short list of the changed properties. Descriptions of all other actions should stay as they are.

GetActionDescription hands the action to a new PgSqlFunctionDdlGenerator together with Source.IsFunction and the options, and returns whatever comes back. The property states never enter that call. The general action, type 3, is added when State is ComparisonState.IfNotExists and the check over NameState and CommentState passes, so one action type stands for many different property changes. The generator does receive the action and could probably reach the difference through its view, but nothing in the call passes on which properties differ, so I expect one generic sentence for every case.

The difference object is the natural place to add the detail, because it holds the states and the numbering of the properties. I keep the generator's sentence and append the names in parentheses, which leaves its wording alone. The alternative is to widen the generator's method, but that spreads knowledge of the state indexes into a second class for the sake of a suffix. A small table pairs each state index with a readable name and fixes the order of the list. Type 3 also gets a named constant, so the place that creates the action and the place that describes it cannot drift apart.

Name, comment and owner stay out of the table. A name difference is tested separately right after the general action, and comment and owner probably have actions of their own as well, so listing them here would credit this action with work done elsewhere. The other nine properties are all included, body among them, since a body change can accompany a security change. Asking ArePropertiesDifferent about one index at a time gives a plain answer for each property and avoids relying on the form that takes a leading flag.

Suppose the generator returns some text T for a type 3 action. With SecurityState and StrictState marked as different, the present code returns T; the new code returns T followed by " (security, strictness)". With only LanguageState different, T becomes T followed by " (language)". If none of the nine differs, the list is empty and T comes back untouched, so no empty parentheses appear. An empty or null description is also returned as it is, because a bare list without a sentence would mean little. Any other action type returns before the states are consulted.

Callers will notice longer text for type 3 and nothing else: the constructor and the public state constants keep their form, and the action is still created with the value 3. The appended names are fixed English words, so whether the generator's sentences are localized still has to be checked. A test can build a difference with LanguageState set to Different, as the existing sync test does, and compare the type 3 description with the generator's own text plus the suffix. It should also pin the order when two properties differ, the unchanged text when only the owner differs, and the unchanged text for another action type.

@@ -41,6 +41,23 @@
         public new const int ColumnsState = 11;
 
         public new const int PropertiesCount = 12;
+
+        private const int ChangePropertiesActionType = 3;
+
+        // Properties named in the description of the general change action, in listing order. Name,
+        // comment and owner are left out because they have actions of their own.
+        private static readonly KeyValuePair<int, string>[] DescribedProperties =
+        {
+            new KeyValuePair<int, string>(SecurityState, "security"),
+            new KeyValuePair<int, string>(ConfigState, "configuration"),
+            new KeyValuePair<int, string>(ParamsState, "parameters"),
+            new KeyValuePair<int, string>(BodyState, "body"),
+            new KeyValuePair<int, string>(AnsiQuotesState, "ANSI quotes"),
+            new KeyValuePair<int, string>(LanguageState, "language"),
+            new KeyValuePair<int, string>(VolatileTypeState, "volatility"),
+            new KeyValuePair<int, string>(StrictState, "strictness"),
+            new KeyValuePair<int, string>(ColumnsState, "columns")
+        };
 
         private readonly ISchemaObjectNameConverter _nameConverter;
 
@@ -92,7 +109,7 @@
             {
                 if (State == ComparisonState.IfNotExists && ArePropertiesDifferent(true, NameState, CommentState))
                 {
-                    actions.Add(new ScriptAction(3, ScriptActionCategory.Programmability, this));
+                    actions.Add(new ScriptAction(ChangePropertiesActionType, ScriptActionCategory.Programmability, this));
                 }
 
                 if (ArePropertiesDifferent(false, NameState))
@@ -127,7 +144,23 @@
 
         public override string GetActionDescription(ScriptAction action, IOptionGroup options, IServerInformation serverInformation = null)
         {
-            return new PgSqlFunctionDdlGenerator(ServiceManager.GetContainer(Constants.PgSqlProviderId)).GetActionDescription(Source.IsFunction, action, options);
+            string description = new PgSqlFunctionDdlGenerator(ServiceManager.GetContainer(Constants.PgSqlProviderId)).GetActionDescription(Source.IsFunction, action, options);
+            if (action.Type != ChangePropertiesActionType || string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            // One action covers many properties, so the description names those that differ.
+            var changedNames = new List<string>();
+            foreach (KeyValuePair<int, string> property in DescribedProperties)
+            {
+                if (ArePropertiesDifferent(property.Key))
+                {
+                    changedNames.Add(property.Value);
+                }
+            }
+
+            return changedNames.Count == 0 ? description : description + " (" + string.Join(", ", changedNames) + ")";
         }
     }
 }
